The role picker only ever gives a hint from the header's RPM on its own, so nothing warns the user when the role they are about to choose contradicts that reading. Someone can mark a header that sits at 0 rpm as the pump, or put a fan curve on a header spinning at pump-like speed, and assigning the role accepts it silently. We want a warning that depends on both the chosen role and the current reading, so the UI can ask for confirmation first. Handing a header back to the BIOS should never warn, and assigning must behave exactly as it does today.

Today the role helpers know two things about a header: its RPM reading, through Hint, and the role the user chose, through Assign. They never meet. Hint takes only the reading and sorts it into "no reading", "below 1 rpm, probably nothing connected" and "at or above PumpLikeRpm, maybe the pump". Assign takes only the role and rewrites groups, Controlled, Type, Direction and Name without any notion of what the header is reporting. The hint is a neutral remark about the connector and it reads the same whatever the user picks.

That leaves a real gap at the moment that matters. The two risky cases both come from a mismatch between role and reading. If the user picks Pump for a header showing 0 rpm, either the pump is on another connector, and the real pump header stays wherever it was, or the pump is stopped, which is worse. If the user picks CpuCooler, CaseIntake or CaseExhaust for a header at 2500 rpm, the header may well be the pump, and a fan curve on it can slow the pump far below what it needs. Hint(2500f) says "RPM alto: pode ser a bomba do water cooler." whether the user picks Pump or CaseExhaust, so it cannot tell the UI that only one of those choices deserves a confirmation.

I want a second, role-aware helper, Warning(role, rpm), which returns a message when the reading contradicts the chosen role and null otherwise. The view model assigns through FanRoles.Assign(config, editor.Id, role) and gates the command on the role parameter and NeedsIdentification. It can probably call Warning just before Assign and show a confirmation, but that wiring belongs to the app. This file only provides the answer.

I considered folding the check into Assign and returning the warning as the error string. That would be wrong. Assign's null-or-message contract means "refused, nothing changed" for the unknown id, uncontrollable header and deleted group cases, and the caller treats any string as an error. A doubtful but legitimate choice must not be refused or reported as a failure. A pump can also read oddly for a moment. So Assign behaves exactly as it does now, and its doc comment gains a sentence saying that it does not look at the reading and that Warning is the place to ask first. Extending Hint with an optional role was the other option the code suggests. I reject it because Hint is shown as a general description of the connector before any role is picked, and mixing the two would blur what each message means.

The rules for Warning follow from the thresholds Hint already uses. LeaveWithBios never warns, because handing a header back to the motherboard cannot conflict with any reading. A null reading never warns either, because there is nothing to compare, and Hint already says the connector reports no RPM. Below the stopped threshold, a Pump choice gets a pointed message asking the user to check that the pump really is on this connector. Any other controlled role gets a milder one: if nothing is connected, controlling this header changes nothing. At or above PumpLikeRpm, any controlled role other than Pump gets the warning that a fan curve could slow a pump too much, with the reading included so the user sees the number.

Warning and Hint must agree on what "stopped" means, so the `< 1f` literal inside Hint becomes a named constant, StoppedRpm, next to PumpLikeRpm. Hint keeps the same comparison against the same value, so its results do not move. Hint(0.5f) still returns the 0 rpm text, and Hint(1f) still falls through to null unless it reaches PumpLikeRpm. Warning then uses the same constant, so both helpers draw the line in the same place.

"Is this role under the app's control?" appears in Assign as role != FanRole.LeaveWithBios, and Warning needs the same test. I give it a name, TakesControl, and have Assign set device.Controlled from it. The value is identical for every role: false for LeaveWithBios and true for the other four. If a role is ever added, both places then stay in step. This is not a general refactor. It exists because the new helper needs the rule, and duplicating the inequality would let the two drift.

Two examples. With a CaseExhaust choice and a reading of 2500f, Hint returns the "pode ser a bomba" sentence as today. Warning returns "RPM alto (2500 rpm): se este conector for a bomba, uma curva de fan pode reduzir demais a rotação dela." With Pump and 2500f, Warning returns null, because the reading agrees with the choice. With Pump and 0f, Hint still gives its 0 rpm text and Warning gives the pump-specific check message. With LeaveWithBios and 0f, Warning returns null, since leaving an empty header with the BIOS is exactly what the 0 rpm hint suggests.

Edge cases need care at the boundaries. A reading of exactly PumpLikeRpm counts as pump-like in both helpers, because both use >=. A reading of exactly StoppedRpm counts as turning in both, because both use <. Negative readings, if a sensor ever produces one, fall under the stopped branch, as they already do in Hint. The pattern `rpm is not { } reading` covers null before any comparison, so no nullable arithmetic leaks into the thresholds. The interpolated number uses the "0" format, which rounds 2499.6 to "2500". That affects only the message text, not the decision, which uses the raw float.

The doc comments need to stay true. The class summary lists what the helpers do, the labels, the hint and the assignment, so it should mention the role-aware warning. Assign's summary gains the sentence about not reading the RPM. The new constant gets a summary in the same style as PumpLikeRpm. No existing comment becomes false otherwise. LeaveWithBios still sets Controlled to false, and the comments about Type and Direction are untouched.

Callers see no change. Assign's signature and its results are the same. Label, Hint, All and the enum are unchanged, and the command guard that checks for a FanRole parameter still compiles as before. The additions are the StoppedRpm constant, TakesControl and Warning, all new public static members that nothing is forced to use.

A test should pin the table down. Warning returns null for LeaveWithBios at 0, at 1500 and at 3000, and null for any role with a null reading. It returns the pump message for Pump at 0 and the mild message for CaseIntake at 0. It returns null for Pump at PumpLikeRpm and a message for CpuCooler at PumpLikeRpm. It returns null for CaseExhaust at 1500 and at exactly StoppedRpm. Another test should assert that Hint gives the same outputs as before for null, 0.5f, 1f and PumpLikeRpm, and that Assign still sets Controlled to false only for LeaveWithBios.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Helpers for showing and assigning a <see cref="FanRole"/>: the labels the user reads, the hint
-/// from a header's RPM, and the assignment itself.
+/// from a header's RPM, the warning when a chosen role contradicts that RPM, and the assignment
+/// itself.
 /// </summary>
 public static class FanRoles
 {
@@ -33,6 +34,12 @@
     /// Readings at or above this hint that the header drives a pump rather than a fan.
     /// </summary>
     public const float PumpLikeRpm = 2200f;
+
+    /// <summary>
+    /// Readings below this mean the header's fan is not turning: nothing is connected, or the BIOS
+    /// has stopped it.
+    /// </summary>
+    public const float StoppedRpm = 1f;
 
     /// <summary>The label shown for a role.</summary>
     public static string Label(FanRole role) => All.First(r => r.Role == role).Label;
@@ -44,14 +51,52 @@
     public static string? Hint(float? rpm) => rpm switch
     {
         null => "Este conector não informa RPM.",
-        < 1f => "0 rpm: provavelmente não há nada ligado aqui (ou a fan está parada pela BIOS).",
+        < StoppedRpm => "0 rpm: provavelmente não há nada ligado aqui (ou a fan está parada pela BIOS).",
         >= PumpLikeRpm => "RPM alto: pode ser a bomba do water cooler.",
         _ => null
     };
 
     /// <summary>
+    /// Whether a role puts the device under the app's control; only LeaveWithBios hands it back to
+    /// the BIOS.
+    /// </summary>
+    public static bool TakesControl(FanRole role) => role != FanRole.LeaveWithBios;
+
+    /// <summary>
+    /// A warning about choosing <paramref name="role"/> for a header with the given RPM reading, or
+    /// null when the reading does not contradict the choice. Unlike <see cref="Hint"/>, this looks at
+    /// the role the user is about to assign, so the UI can ask for confirmation before calling
+    /// <see cref="Assign"/>.
+    /// </summary>
+    public static string? Warning(FanRole role, float? rpm)
+    {
+        // Leaving a header with the BIOS never conflicts with a reading, and without a reading
+        // there is nothing to compare; Hint already says so.
+        if (!TakesControl(role) || rpm is not { } reading)
+        {
+            return null;
+        }
+
+        if (reading < StoppedRpm)
+        {
+            return role == FanRole.Pump
+                ? "A bomba está em 0 rpm: confira se ela está mesmo ligada neste conector antes de continuar."
+                : "0 rpm: se não há nada ligado aqui, controlar este conector não muda nada.";
+        }
+
+        // A fan curve on a pump header can slow the pump far more than it should.
+        if (reading >= PumpLikeRpm && role is not FanRole.Pump)
+        {
+            return $"RPM alto ({reading:0} rpm): se este conector for a bomba, uma curva de fan pode reduzir demais a rotação dela.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Assigns one role to one device, or hands it back to BIOS control (LeaveWithBios).
-    /// Returns an error message, or null on success.
+    /// Returns an error message, or null on success. The RPM reading is not looked at here; use
+    /// <see cref="Warning"/> first to ask the user to confirm a doubtful choice.
     /// </summary>
     public static string? Assign(AppConfig config, string deviceId, FanRole role)
     {
@@ -100,7 +145,7 @@
         var title = device.Header ?? device.Id;
 
         device.NeedsIdentification = false;
-        device.Controlled = role != FanRole.LeaveWithBios;
+        device.Controlled = TakesControl(role);
         // LeaveWithBios and every non-pump role become Fan. GpuFan is never set here.
         device.Type = role == FanRole.Pump ? DeviceType.Pump : DeviceType.Fan;
 
